When players pan a building with two fingers, the view stops dead the moment they lift. The slide goes from full speed to nothing in one frame, which feels abrupt beside ordinary touch scrolling. We would like an inspector setting, in seconds, that lets a pan coast to a stop after the fingers leave the screen. It should be zero by default, so existing scenes behave as they do now. Fingers that rest before lifting should cause no coasting, the coast must respect the pan limits, and a new touch or a camera switch event must end it immediately.

Panning works by sliding lookAt. Each pan frame adds delta.normalized * Time.deltaTime * 30 to its local position and then clamps x and z between minVec and maxVec. The speed is therefore a flat 30 units per second for as long as the fingers are moving, and nothing about that motion is remembered once the frame is over.

When the fingers lift and isMove is set, the same frame copies cameraMove's position to the second free-look camera, turns currentCamera back on, switches cameraMove off and clears isMove. That is a clean hand-over, but it is also where the abruptness comes from: the slide is at 30 units per second in one frame and at zero in the next, with nothing in between.

The need is a short decay between those two states. I want it to be a public float, panGlideTime, sitting beside touchTwoThreshold, because how long a coast feels right depends on the size of the building and is something a scene author tunes. Its default is 0, and with 0 the glide step reports immediately that there is nothing to run, so the hand-over happens on the lift as it does today.

The one real design choice is which camera is live during the coast. I could hand over first and keep sliding lookAt under the free-look camera, but the pan uses its own object for a reason, and a free-look rig probably reacts differently to a moving target. Keeping cameraMove live until the coast ends means the view behaves during the glide exactly as it does during the pan, and the existing hand-over simply runs later. The cost is that isMove stays set after the fingers are gone, so its comment has to say so.

Scaling the glide from the raw finger speed is the other option the code hints at, since currentDelta0 and currentDelta1 are at hand. I reject it because the pan itself ignores finger speed: normalising makes every pan run at 30. A glide that starts faster or slower than the pan it follows would produce a visible jump on the lift. So Move stores its velocity in panVelocity, and the glide scales that down linearly by the fraction of time remaining.

Resting fingers need care. If someone pans, holds still and then lifts, a coast would be wrong. Clearing the velocity whenever neither finger moves looks tempting, but a finger reports an ended phase as it leaves, and one finger usually lifts a frame or two before the other, so that would often cancel a legitimate glide as well. Instead Move stamps lastPanTime, and a glide starts only if the last pan frame is at most 0.1 seconds old. That tolerates an uneven lift and still treats a deliberate pause as a stop.

Take a pan along positive x at 60 frames per second, with lookAt at x = 1 and an upper limit of 10. Each pan frame moves it 0.5. Under the present lines the lift frame hands over and x stays where the last pan frame left it. With a glide time of 0.4, the first glide frame has about 0.383 seconds left, so it moves 0.5 times 0.958, roughly 0.479, and the second moves roughly 0.458. Over 23 moving frames the total is about 5.75 units, leaving x near 6.75 before the hand-over.

The limits have to hold during the coast too, so the shift and the clamp move together into one helper that both the pan and the glide call. With the same numbers but an upper limit of 5, the eleventh glide frame would pass the limit and is clamped to 5. The twelfth leaves lookAt where it is, and I treat a frame without movement as the end of the glide. Otherwise the player would wait out the rest of the time against an invisible wall before the free-look camera returned. If only one axis is blocked, the other keeps moving and the glide slides along the edge.

A new touch during the coast matters more than it first appears. Because isMove remains set, a fresh two-finger gesture would inherit the pan lock and could not become a twist or pinch. So, before any touch count is examined, Update ends a running glide if any finger is down. The player catches the view by touching it, and the new gesture starts from the same state it would have after an ordinary lift.

Camera events need the same treatment. OnSwitchVirtualCamera may turn isDrag off, and Update probably does nothing after that, which would leave cameraMove live with a frozen glide. It may also pick another camera while currentCamera is still disabled. Ending the glide at the start of the handler, before isDrag is read from the event, puts the cameras back in their normal arrangement first, and the rest of the handler then proceeds as usual. Since the lift, the touch and the event all need the same four hand-over steps, those steps become EndPan, which also clears the remaining glide time.

I use glideTimeLeft above zero as the sign that a glide is running, rather than a separate flag that could disagree with it. A pan whose last velocity is zero ends on its first glide step, because lookAt does not move. The same happens if the time scale is zero, which seems right: the pan does not move then either.

Tests should pin the default first: with a glide time of 0, lifting hands over in that same frame and lookAt does not shift. With 0.4, they should check that the steps shrink, that cameraMove stays active until the glide finishes, and that lookAt never leaves its limits. Further cases are a pause longer than 0.1 seconds before lifting, a touch in mid-glide, and an event in mid-glide with dragging turned off; each must leave cameraMove inactive and isMove cleared. How long a coast feels good still has to be judged on a device.

@@ -5,7 +5,8 @@
  * orbits the first free-look camera. Two moving fingers switch to the second free-look camera, and
  * the gesture is sorted into twist (horizontal orbit), pinch (vertical axis) or parallel drag
  * (pan). Panning swaps in the cameraMove object and slides lookAt inside a box set by two boundary
- * transforms, and lifting all fingers hands control back to the free-look camera.
+ * transforms. Lifting all fingers hands control back to the free-look camera, after an optional
+ * glide in which the pan coasts to a stop.
  */
 using System;
 using Cinemachine;
@@ -67,17 +68,31 @@
     /// </summary>
     public float touchTwoThreshold = 50f;
     /// <summary>
+    /// Seconds a pan keeps coasting after all fingers lift; 0 ends the pan on the lift.
+    /// </summary>
+    public float panGlideTime = 0f;
+    /// <summary>
     /// Set on the first moving two-finger frame and cleared when all fingers lift; while it is set,
     /// one-finger orbiting is ignored.
     /// </summary>
     private bool isTouchTwo = false;
     /// <summary>
     /// isMove and isTransfer lock a two-finger gesture into panning or twist/pinch until all
-    /// fingers lift.
+    /// fingers lift; isMove also stays set while a glide runs.
     /// </summary>
     private bool isMove = false;
     bool isTransfer = false;
     private Vector3 startPos;
+    /// <summary>
+    /// A pan glides only if its last moving frame is at most this many seconds old.
+    /// </summary>
+    private const float glideGrace = 0.1f;
+    private Vector3 panVelocity;
+    private float lastPanTime;
+    /// <summary>
+    /// Above 0 only while a glide is running.
+    /// </summary>
+    private float glideTimeLeft;
     
     
     private void Start()
@@ -145,6 +160,11 @@
     private bool isDrag = false;
     void OnSwitchVirtualCamera(SwitchVirtualCameraEvent eventData)
     {
+        // A camera event overrides a running glide, so the cameras are put back first.
+        if (glideTimeLeft > 0)
+        {
+            EndPan();
+        }
         isDrag = eventData.isDrag;
         // A non-drag event switches only when it targets camera 0; otherwise it just stops touch
         // handling and keeps the current camera.
@@ -159,6 +179,11 @@
         if (isDrag == false)
         {
             return;
+        }
+        // Touching the screen catches a gliding pan, so the new gesture starts unlocked.
+        if (glideTimeLeft > 0 && Input.touchCount > 0)
+        {
+            EndPan();
         }
         if (Input.touchCount == 1)
         {
@@ -258,12 +283,11 @@
                 isTransfer = false;
                 if(isMove == true)
                 {
-                    // Ending a pan moves the second free-look camera to cameraMove's position
-                    // before re-enabling it, so the view continues from where the pan stopped.
-                    cameraFreeLook[1].transform.position = cameraMove.transform.position;
-                    currentCamera.gameObject.SetActive(true);
-                    cameraMove.SetActive(false);
-                    isMove = false;
+                    // cameraMove stays live until the glide, if any, has finished.
+                    if (GlidePan() == false)
+                    {
+                        EndPan();
+                    }
                 }
                 cameraFreeLook[index - 1].m_XAxis.m_InputAxisValue = 0;
                 cameraFreeLook[index - 1].m_YAxis.m_InputAxisValue = 0;
@@ -348,7 +372,50 @@
         delta.y = 0;
         // Normalising fixes the speed at 30 units per second whatever the finger speed, or 0.5 per
         // frame at 60 fps.
-        lookAt.localPosition += delta.normalized * Time.deltaTime * 30;
+        panVelocity = delta.normalized * 30;
+        lastPanTime = Time.time;
+        ShiftLookAt(panVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs one glide frame, starting the glide if needed; returns false once the pan is over.
+    /// </summary>
+    bool GlidePan()
+    {
+        // Fingers that rested before lifting start no glide.
+        if (panGlideTime <= 0 || (glideTimeLeft <= 0 && Time.time - lastPanTime > glideGrace))
+        {
+            return false;
+        }
+        if (glideTimeLeft <= 0)
+        {
+            glideTimeLeft = panGlideTime;
+        }
+        glideTimeLeft -= Time.deltaTime;
+        if (glideTimeLeft <= 0)
+        {
+            return false;
+        }
+        // The speed falls linearly to 0; a frame without movement means the limits stopped it.
+        Vector3 before = lookAt.localPosition;
+        ShiftLookAt(panVelocity * (glideTimeLeft / panGlideTime) * Time.deltaTime);
+        return lookAt.localPosition != before;
+    }
+
+    void EndPan()
+    {
+        // Ending a pan moves the second free-look camera to cameraMove's position
+        // before re-enabling it, so the view continues from where the pan stopped.
+        cameraFreeLook[1].transform.position = cameraMove.transform.position;
+        currentCamera.gameObject.SetActive(true);
+        cameraMove.SetActive(false);
+        isMove = false;
+        glideTimeLeft = 0;
+    }
+
+    void ShiftLookAt(Vector3 offset)
+    {
+        lookAt.localPosition += offset;
         lookAt.localPosition = new Vector3(Mathf.Clamp(lookAt.localPosition.x, minVec.x, maxVec.x), lookAt.localPosition.y, Mathf.Clamp(lookAt.localPosition.z, minVec.z, maxVec.z));
     }
 }
